The game scene's clips fight each other. Every rising edge of an animator bool starts a fresh coroutine, and nothing stops an earlier clip that is still running on the same value. If Despega Dedo arrives while Cambiar a numero is still growing texto, or Correcto rises again before its pop chain ends, two clips write the same scale every frame, and the result depends on which one runs last. The newest clip on a value should own it, and older clips on that value, or the whole chain they belong to, should stop writing.

Today each clip is an independent coroutine built from an Action<float> that Escala makes fresh on every call. Clip interpolates between neighbouring keys one step per frame and then sets the last key. Seguidos drains its clips in order inside a single coroutine. Nothing links two clips that write the same transform, so each one has no way to know that another has started on its value.

The overlaps are real. Cambiar a numero and Despega Dedo both drive texto's scale, and both last 0.1 seconds. Take 0.02-second frames. Cambiar rises and writes 0, then 0.02. Despega then rises and reads 0.02 as its start. For the next few frames Cambiar lerps toward 0.1 while Despega lerps toward 0, and whichever coroutine the engine resumes last in a frame wins. Cambiar also ends first, with its own set of 0.1, so texto can flash back up to full size in the middle of shrinking. Despega ends later, so the final value is 0, but the frames before that are wrong.

The Correcto chain is worse. Suppose Correcto rises at 0 and again at 0.3 seconds. Sube only needs the bool to drop and rise again. Then two chains write nuevoNivelData between 0.3 and 1.0. The old chain lands its 0 at about 1.0 and moves straight on to nivelComienzaData, while the new chain is still popping nuevoNivelData. Its nivelComienzaData pop then overlaps the new chain's pop from about 1.3 to 2.0. The Start clip on nivelComienzaData can collide with a Correcto chain in the same way.

What I want is a rule where a value belongs to the clip that most recently claimed it. I'll add a small nested type, Pista, that wraps the setter with a turn counter. Tomar hands out a new turn and makes every earlier turn stale. Escribir writes only when the caller's turn is still the latest, and it reports whether it did. The tracks must be shared across triggers, so I build them once in Start as fields: nivelComienza, nuevoNivel, texto, alMenu and alMenuAltura. The last one wraps the alMenuDataB position lambda that Update builds inline today. Escala stays as it is and now just feeds the tracks.

Clip then takes a Pista instead of an Action<float>. When its write is refused it ends with yield break, and it does not set the last key, so a superseded clip never lands on top of the newer one. I could have used StopCoroutine instead. But the coroutines are started anonymously, and this class never stops a coroutine today. A turn check keeps the cancellation inside the clip itself and does not depend on that engine behaviour.

The subtle part is when the turn is taken. Iterator bodies run lazily. If Tomar sat inside the iterator, a chain's second clip would claim its track only when Seguidos reached it. The problem case is an old chain whose first clip is superseded. That first clip would end early, Seguidos would move on, and the old chain's second clip would claim nivelComienzaData at once. It would start its pop a second early and fight nothing, but only because the new chain had not got there yet. So Clip becomes a plain method that calls Tomar straight away and returns an iterator from a separate method, Pasos, which holds the turn it was given. A chain therefore reserves all of its tracks the moment it is triggered. When a newer chain reserves the same tracks, every clip of the old chain is stale. Its first clip stops at its next step, and its second clip refuses its very first write and ends, so the whole old chain runs out without writing. Seguidos needs no change in code, only a corrected comment.

That eager claim has one consequence I accept. If Correcto rises while the Start clip is still popping nivelComienzaData in the first second of the scene, the Start clip stops at once. The value then holds at whatever it reached, for example around 0.07. It stays there until the Correcto chain finishes nuevoNivelData, a full second, and its own pop begins from key 0. A frozen value that then restarts cleanly is better than two writers. That case also needs an answer within the opening second. I'll state it in the Update comment so nobody is surprised.

Under the new lines, the texto example goes like this. Cambiar writes 0 and 0.02. Despega rises, reads 0.02 and takes texto's track. On its next step Cambiar's write is refused and it ends, with no 0.1 at the end. From then on only Despega writes: 0.02, then smaller values down to 0, and then exactly 0. For the double Correcto, the chain from 0.3 owns both values. The old chain's next step at about 0.32 writes nothing, its nivelComienzaData clip ends without writing, and only one pop of each value appears.

The start values of the texto clips still come from texto's current localScale at trigger time, as before, so the comment about starting from the current scale stays true. I'll extend it to say that the newer of the two takes over. Game over fires once per rising edge of gameOver. Its chain now goes through alMenu and alMenuAltura, with the same keys and durations: 0.5 seconds to 0.1, then one second from 0 to 0.85.

Nothing outside the class sees these changes. Scenes.Juego still does Make<Clips> and sets juego, and the public field stays. Clip, Seguidos, Escala and Sube are private statics, and Pista is a private nested class. The Start and Update ordering is unchanged. The tracks are made in Start before the first clip is started, and under the engine's usual order Start runs before the first Update. So Update's reads of the fields should find them set, though I'll want to confirm the stub keeps that order.

There are a few edge cases. Each track's turn counter is an int that grows once per trigger, so overflow is not a realistic concern. A clip with a single key has an empty loop and sets that key if its turn is current, as before. When no clip supersedes another, the behaviour is exactly today's: the same steps, the same final set and the same chain order. That matters because tests about the game scene probably check end states after clips finish.

A test should pin down the texto case: trigger Cambiar a numero, then Despega Dedo two frames later, and check that texto's scale never rises after the second trigger and ends at 0. It should also check that raising Correcto twice in quick succession produces a single pop of nivelComienzaData after the second chain's nuevoNivelData pop, with no write from the first chain after the retrigger. A third check can confirm that an uncontested Correcto still ends with both values at 0.

I'll mend three comments that the change would make false or incomplete. The class summary gets the ownership rule. The Clip summary says that the turn is taken on the call and that a superseded clip stops without landing its last key. The Seguidos summary explains how a chain whose tracks were taken runs out.

@@ -129,6 +129,8 @@
 /// <summary>
 /// The game scene's animation clips. Each starts on the rising edge of the animator bool that
 /// MainScript sets and moves a data transform through its keyframes, half a second a step.
+/// A value belongs to the clip that claimed it last: an older clip still running on the same
+/// value stops there instead of writing over the newer one.
 /// </summary>
 public class Clips : MonoBehaviour
 {
@@ -138,8 +140,49 @@
     /// turns true.
     /// </summary>
     bool correcto, cambiar, despega, gameOver;
+    /// <summary>
+    /// One track for each value the clips write. They are made once in Start so that every clip on
+    /// the same value shares the track and can tell when a newer clip has taken it.
+    /// </summary>
+    Pista nivelComienza, nuevoNivel, texto, alMenu, alMenuAltura;
 
     static Action<float> Escala (Transform t) { return x => t.localScale = new Vector3 (x, x, x); }
+
+    /// <summary>
+    /// A value that clips write to, such as a scale or a height. Each clip takes a turn when it is
+    /// created and may write only while its turn is the latest, so two clips never fight over the
+    /// same value.
+    /// </summary>
+    class Pista
+    {
+        readonly Action<float> set;
+        int turno;
+
+        public Pista (Action<float> set)
+        {
+            this.set = set;
+        }
+
+        /// <summary>
+        /// Gives out a new turn, which makes every turn given before it stale.
+        /// </summary>
+        public int Tomar ()
+        {
+            return ++turno;
+        }
+
+        /// <summary>
+        /// Writes the value and returns true if the turn is still the latest; otherwise writes
+        /// nothing and returns false.
+        /// </summary>
+        public bool Escribir (int mio, float x)
+        {
+            if (mio != turno)
+                return false;
+            set (x);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Returns true only on a change from false to true, and records the new value. Calls with
@@ -154,48 +197,72 @@
 
     void Start ()
     {
+        nivelComienza = new Pista (Escala (juego.nivelComienzaData.transform));
+        nuevoNivel = new Pista (Escala (juego.nuevoNivelData));
+        texto = new Pista (Escala (juego.texto.transform));
+        alMenu = new Pista (Escala (juego.alMenuData));
+        alMenuAltura = new Pista (y => juego.alMenuDataB.localPosition = new Vector3 (0, y, 0));
         // Scales nivelComienzaData from 0 up to 0.1 and back to 0, spending half a second on each
         // of the two segments.
-        StartCoroutine (Clip (Escala (juego.nivelComienzaData.transform), 0.5f, 0, 0.1f, 0));
+        StartCoroutine (Clip (nivelComienza, 0.5f, 0, 0.1f, 0));
     }
 
     void Update ()
     {
         // On Correcto, nuevoNivelData pops to 0.2 and back, then nivelComienzaData pops to 0.1 and
-        // back; the second clip starts only after the first ends.
+        // back; the second clip starts only after the first ends. Both values are claimed as soon
+        // as Correcto rises, so a second Correcto before the chain ends cancels all of the first
+        // chain, and a nivelComienzaData clip still running stops and holds its value until this
+        // chain reaches it.
         if (Sube (ref correcto, juego.textoAnimator.GetBool ("Correcto")))
-            StartCoroutine (Seguidos (Clip (Escala (juego.nuevoNivelData), 0.5f, 0, 0.2f, 0), Clip (Escala (juego.nivelComienzaData.transform), 0.5f, 0, 0.1f, 0)));
+            StartCoroutine (Seguidos (Clip (nuevoNivel, 0.5f, 0, 0.2f, 0), Clip (nivelComienza, 0.5f, 0, 0.1f, 0)));
         // Both texto clips start from texto's current scale rather than a fixed key. Cambiar a
-        // numero takes it to 0.1 and Despega Dedo takes it to 0, each in 0.1 seconds.
+        // numero takes it to 0.1 and Despega Dedo takes it to 0, each in 0.1 seconds. Each takes
+        // texto over from whichever clip was moving it, so Despega Dedo during Cambiar a numero
+        // shrinks texto from where it is without Cambiar a numero pulling it back up.
         if (Sube (ref cambiar, juego.textoAnimator.GetBool ("Cambiar a numero")))
-            StartCoroutine (Clip (Escala (juego.texto.transform), 0.1f, juego.texto.transform.localScale.x, 0.1f));
+            StartCoroutine (Clip (texto, 0.1f, juego.texto.transform.localScale.x, 0.1f));
         if (Sube (ref despega, juego.circuloDistanciaAnimator.GetBool ("Despega Dedo")))
-            StartCoroutine (Clip (Escala (juego.texto.transform), 0.1f, juego.texto.transform.localScale.x, 0));
+            StartCoroutine (Clip (texto, 0.1f, juego.texto.transform.localScale.x, 0));
         // On game over, alMenuData grows to 0.1, then alMenuDataB rises from y 0 to 0.85 over one
         // second.
         if (Sube (ref gameOver, juego.panelA.GetBool ("gameOver")))
-            StartCoroutine (Seguidos (Clip (Escala (juego.alMenuData), 0.5f, 0, 0.1f), Clip (y => juego.alMenuDataB.localPosition = new Vector3 (0, y, 0), 1f, 0, 0.85f)));
-    }
-
-    /// <summary>
-    /// Each pair of neighbouring keys is interpolated over the given seconds, one step per frame.
+            StartCoroutine (Seguidos (Clip (alMenu, 0.5f, 0, 0.1f), Clip (alMenuAltura, 1f, 0, 0.85f)));
+    }
+
+    /// <summary>
+    /// Takes a turn on the track as soon as it is called, before the first step runs. Each pair of
+    /// neighbouring keys is then interpolated over the given seconds, one step per frame.
     /// The last key is set afterwards because the loop ends just before a segment completes. For
     /// example, keys 0, 0.1, 0 over 0.5 seconds at 0.02-second frames take about 25 frames up and
-    /// 25 down, then land on exactly 0.
-    /// </summary>
-    static IEnumerator Clip (Action<float> set, float seconds, params float[] keys)
+    /// 25 down, then land on exactly 0. If a newer clip takes the track, this one stops at its
+    /// next step without writing and does not set the last key.
+    /// </summary>
+    static IEnumerator Clip (Pista pista, float seconds, params float[] keys)
+    {
+        return Pasos (pista, pista.Tomar (), seconds, keys);
+    }
+
+    /// <summary>
+    /// The steps of a clip that already holds its turn. Kept apart from Clip because an iterator's
+    /// body runs only on the first MoveNext, and the turn must be taken when the clip is made.
+    /// </summary>
+    static IEnumerator Pasos (Pista pista, int turno, float seconds, float[] keys)
     {
         for (int k = 1; k < keys.Length; k++)
             for (float s = 0; s < seconds; s += Time.deltaTime) {
-                set (Mathf.Lerp (keys [k - 1], keys [k], s / seconds));
+                if (!pista.Escribir (turno, Mathf.Lerp (keys [k - 1], keys [k], s / seconds)))
+                    yield break;
                 yield return null;
             }
-        set (keys [keys.Length - 1]);
+        pista.Escribir (turno, keys [keys.Length - 1]);
     }
 
     /// <summary>
     /// Runs the clips one after another inside one coroutine, yielding once for every step a clip
-    /// takes, so the next clip begins only when the previous one has finished.
+    /// takes, so the next clip begins only when the previous one has finished. Every clip in the
+    /// chain took its turn when the chain was made, so once a newer chain takes the same values,
+    /// each clip here ends at its next step without writing and the chain runs out.
     /// </summary>
     static IEnumerator Seguidos (params IEnumerator[] clips)
     {
